Saving the account of a Barverkauf-Auswahl article is spelled out in full inside the general save handler, with the same long path to the data module repeated on nearly every line. That buries which area is being saved and makes the statement hard to check. Please make this part short and readable, in keeping with areas like the parameters. What is saved, locked and reloaded must stay exactly the same.

The branch for VerwaltungBarAuswahl does the whole job in place: it closes ADOQAllgemain, replaces its SQL, fills the Konto and AuswahlID parameters, executes, sets EVerwaltungBarAuswahlKonto back to read-only, disables IVerwaltungBarAuswahlKonto and then reopens ADODSBarAuswahl. Eight of those lines begin with the full path Datenmodul.Units.Datenmodul.DataModule1. The only things that differ from line to line sit far to the right, so a reader has to look past the same prefix each time to see that six lines concern one query and two concern one list. The parameter branch at the end of the handler shows the better shape: it tests its flags and calls ParameterSpeichern.

I give the Barverkauf-Auswahl the same shape. The branch keeps its condition and calls a private method, VerwaltungBarAuswahlSpeichern, which sits directly after the handler. Inside it, one local holds the data module and another holds the query, so the path is written once. I declare both with var, which spares me from naming component types that these lines never mention. A shared helper for closing and reopening a list is tempting, but it would need such a type in its signature, and for two short lines it gains little. Using only locals within the branch would remove the repetition but still leave the handler carrying the details of this one area.

The order of the steps matters and stays as it is. The query is closed before its SQL is replaced, the parameters are set after the SQL is in place, the account field is locked only after ExecSQL returns, and the list is reopened last. If ExecSQL throws, the exception still leaves the handler at the same point, with the field not yet locked and the list not yet reloaded. Holding the query in a local is safe because nothing between these statements assigns a different data module or query; they only work on the objects themselves.

Take an article with the ID "12" and the account typed as " 8400 ". Today SysUtils.Trim turns the account into "8400", the update runs with Konto "8400" and AuswahlID "12", the field becomes read-only and the list is read again. With the new method the same two values reach the same statement, and the same locking and reload follow. When VerwaltungBarAuswahl is false, nothing in this branch runs, before or after. I also leave the condition itself alone, since tightening it would be a change of behaviour and not a tidying.

The remark that IBearbeitenClick frees only the account explains why a single column is written, so it moves to the method it explains. The start form only fetches the main form and the application only creates it, so a new private method does not touch either of them. A test should pin down the two trimmed parameter values, the locked field and disabled image after a save, the reopened list, and that no update runs while the flag is false.

@@ -100,19 +100,10 @@
 				}
 			}
 
-			// Barverkauf-Auswahl: IBearbeitenClick frees only the account of the article.
+			// Barverkauf-Auswahl
 			if (VerwaltungBarAuswahl == ja)
 			{
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Update \"VORGANG_BARVERKAUF_AUSWAHL\" Set \"KONTENRAHMEN_ID_FK\"=:Konto where \"BAR_AUSWAHL_ID_PK\"=:AuswahlID");
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("Konto").Value = SysUtils.Trim(EVerwaltungBarAuswahlKonto.Text);
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("AuswahlID").Value = SysUtils.Trim(EVerwaltungBarAuswahlID.Text);
-				Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.ExecSQL();
-				EVerwaltungBarAuswahlKonto.ReadOnly = true;
-				IVerwaltungBarAuswahlKonto.Enabled = false;
-				Datenmodul.Units.Datenmodul.DataModule1.ADODSBarAuswahl.Active = false;
-				Datenmodul.Units.Datenmodul.DataModule1.ADODSBarAuswahl.Active = true;
+				VerwaltungBarAuswahlSpeichern();
 			}
 
 			// Buchhaltung
@@ -154,5 +145,28 @@
 				IParameterClick(Sender);
 			}
 		}
+
+		/// <summary>
+		/// Saves the Barverkauf-Auswahl article shown, locks its account again and reloads the list.
+		/// IBearbeitenClick frees only the account of the article, so only the account is written.
+		/// </summary>
+		private void VerwaltungBarAuswahlSpeichern()
+		{
+			var daten = Datenmodul.Units.Datenmodul.DataModule1;
+			var abfrage = daten.ADOQAllgemain;
+
+			abfrage.Active = false;
+			abfrage.SQL.Clear();
+			abfrage.SQL.Add("Update \"VORGANG_BARVERKAUF_AUSWAHL\" Set \"KONTENRAHMEN_ID_FK\"=:Konto where \"BAR_AUSWAHL_ID_PK\"=:AuswahlID");
+			abfrage.Parameters.ParamByName("Konto").Value = SysUtils.Trim(EVerwaltungBarAuswahlKonto.Text);
+			abfrage.Parameters.ParamByName("AuswahlID").Value = SysUtils.Trim(EVerwaltungBarAuswahlID.Text);
+			abfrage.ExecSQL();
+
+			EVerwaltungBarAuswahlKonto.ReadOnly = true;
+			IVerwaltungBarAuswahlKonto.Enabled = false;
+
+			daten.ADODSBarAuswahl.Active = false;
+			daten.ADODSBarAuswahl.Active = true;
+		}
 	}
 }
